The portal login form acts on input it cannot use. Go with an empty or blank User ID still launches the browser and closes the form, and pasted stray spaces or invisible characters go along with the ID. The captcha can also be refreshed before any browser is open.

A blank User ID, or one with a tab or other control character inside it, should be refused with an explanation next to the box and the form left open. Surrounding whitespace and invisible formatting characters should be ignored. Refresh and the login section should be usable only once opening the browser has finished, including on a reopen.

The handler behind the go button, btn_go_Click, does no checking at all. It drops TopMost, pumps events, hands TEXT_un.Text straight to LaunchBrowser and then closes the form. Whatever is in the box, including nothing, is treated as a finished User ID, and the user has no second chance because the form is gone once the call returns.

The empty case is worse than it looks, because the same method is used to open the browser in the first place, and there the User ID argument is the literal empty string. So pressing go with an empty box makes exactly the call that opening makes, followed by Close. The user most likely ends up with a freshly opened browser, no login under way, and no form left to type into.

The second weakness is one of timing. btn_refcaptcha_Click calls ReloadCaptcha on instance without any condition, and instance is a field created together with the form, long before anything is launched. The load handler is empty, so nothing there holds the refresh button back. What ReloadCaptcha does without a browser is something I would have to check in the automation class, but there is no captcha worth reloading at that point.

Both problems come from the form accepting an action before it has what the action needs, so I treat them together: the go action needs a usable ID, and the captcha and login actions need a browser whose launch has completed.

For the ID I separate reading from judging. ReadUserId produces the text the portal should get, and DescribeUserIdProblem says what is wrong with that text, or returns an empty string when nothing is. That split matters because two places need the same answer: the go handler, which decides whether to proceed, and the text box's change handler, which keeps a visible complaint up to date while the user corrects the entry.

Trimming alone is not enough for the reading part. An ID copied out of a web page or a document can carry a zero width space or a byte order mark, and on current framework versions Trim leaves those alone because they are not whitespace. They belong to the Unicode Format category, so I drop that category first and trim afterwards. The order is important: a zero width space sitting outside an ordinary space would otherwise shield that space from Trim. Removing them anywhere in the text is safe for the user, since nobody can see them or mean to type them.

Take a box holding three spaces. Today LaunchBrowser receives those three spaces and the form closes. With the new handler ReadUserId returns an empty string, the description is "Enter the User ID.", the text is selected, focus returns to the box, and the handler leaves before TopMost is touched or any launch happens. Now take a space, then AB123, then a zero width space. Today all seven characters are passed on; afterwards LaunchBrowser gets just AB123, and the form closes as it does now.

A tab in the middle is a different matter. Copying two neighbouring spreadsheet cells gives something like AB123, a tab and a second value. Silently deleting the tab would glue the two values into an ID that nobody entered, and cutting at the tab would be a guess. I therefore refuse any control character that survives trimming, and the message asks for the ID to be typed again. An ordinary space inside the ID is left alone: I have no basis in this form for saying the portal forbids it, so AB 123 goes through as it does today.

For showing the complaint I prefer an ErrorProvider to a message box. The form keeps itself topmost, the mistake concerns one box, and a mark beside that box stays visible while it is being fixed. The box starts at 96 and is 160 wide, so it ends at 256, and the next control on the right is probably close by. I put the icon on the left for that reason; the gap between caption and box there should be looked at once on screen, since font scaling can narrow it.

The change handler only acts when a complaint is already showing. Without that condition the form would mark the box as soon as the user cleared it to start over, before go had been pressed at all. With it, typing a lone space after a refusal keeps the mark, typing a real character removes it, and pasting a value with an inner tab switches the text to the other explanation. SetError with an empty string clears the mark, which is why the description returns an empty string rather than null for a good ID.

For readiness I considered a flag tested inside each handler, but disabling the controls is simpler and tells the user beforehand that the action is not available. SetBrowserReady switches the refresh button and GroupBox_2CL, which probably holds the User ID box, the go button and the captcha pictures. The load handler calls it with false. Opening the browser calls it with false right before LaunchBrowser and with true only after the existing DoEvents call, so clicks queued during a slow launch are pumped while the controls are still disabled.

Reopening is the less obvious half. By the time LaunchBrowser runs, browserType already holds the new choice, so if that launch throws, the form would otherwise keep offering a login section that belongs to the previous browser. Here the exception leaves the handler exactly as it does today, but the section stays disabled until an open succeeds. I deliberately add no catch, because how launch failures are presented is not this form's decision to change. If LaunchBrowser swallows its own failures and simply returns, the section is enabled as though all went well; that has to be checked there.

The go path does not use the readiness switch. If its launch throws, the user can press go again with the same ID as now, and locking the section at that point would take that retry away. The ID is read once, ahead of the DoEvents call, so typing that gets pumped in between cannot alter what was checked. On the designer side the error provider is created with a components container, and the Dispose override, whose comment says it cleans up the component list, should release it along with the form.

Tests should pin down the reading and judging of the ID: empty text, spaces only, a lone zero width space, a padded ID, an ID with an inner space, and one with an inner tab. The first three and the last must leave the form open with no launch, while the other two must pass AB123 and AB 123 respectively. On the form itself it is worth confirming that refresh is disabled on load, enabled after a completed open, and disabled again when a second open throws.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.TextBox TEXT_un;
         private System.Windows.Forms.Button btn_go_1;
         private System.Windows.Forms.PictureBox Pic_viewCaptcha;
+        private System.Windows.Forms.ErrorProvider err_userid;
         Automation.chalan instance = new Automation.chalan();
 
         public frm_loginonly()
@@ -42,11 +43,23 @@
             {
                 browserType = Automation.BrowserType.Chrome;
             }
+            // Stays off when the launch fails, so a reopen never leaves
+            // the login section of the previous browser in use.
+            SetBrowserReady(false);
             instance.LaunchBrowser(browserType, GeneralGlobal.AreaPath, GeneralGlobal.MainRequestURL, "", GeneralGlobal.TPSSource, Pic_viewCaptcha);
             this.TopMost = true;
             bool IsMakingLarge = Launcher.frmManager.LargerFormSize(this);
             Application.DoEvents();
             GroupBox_2CL.Visible = true;
+            SetBrowserReady(true);
+        }
+
+        // The captcha and the login section only make sense
+        // once a browser has been opened.
+        private void SetBrowserReady(bool ready)
+        {
+            btn_refcaptcha.Enabled = ready;
+            GroupBox_2CL.Enabled = ready;
         }
 
         private void btn_refcaptcha_Click(object sender, EventArgs e)
@@ -55,10 +68,21 @@
         }
         private void btn_go_Click(object sender, EventArgs e)
         {
+            string userId = ReadUserId();
+            string problem = DescribeUserIdProblem(userId);
+            if (problem.Length > 0)
+            {
+                // Keep the form open so that the entry can be corrected.
+                err_userid.SetError(TEXT_un, problem);
+                TEXT_un.SelectAll();
+                TEXT_un.Focus();
+                return;
+            }
+
             this.TopMost = false;
             Application.DoEvents();
 
-            instance.LaunchBrowser(browserType, GeneralGlobal.AreaPath, GeneralGlobal.MainRequestURL, TEXT_un.Text, GeneralGlobal.TPSSource, Pic_viewCaptcha);
+            instance.LaunchBrowser(browserType, GeneralGlobal.AreaPath, GeneralGlobal.MainRequestURL, userId, GeneralGlobal.TPSSource, Pic_viewCaptcha);
 
             this.Close();
         }
@@ -71,6 +95,53 @@
 
         private void frm_loginonly_Load(object sender, EventArgs e)
         {
+            // No browser has been opened for this form yet.
+            SetBrowserReady(false);
+        }
+
+        private void TEXT_un_TextChanged(object sender, EventArgs e)
+        {
+            // Only follow up on a problem that is already shown,
+            // do not complain while the User ID is first being typed.
+            if (err_userid.GetError(TEXT_un).Length > 0)
+            {
+                err_userid.SetError(TEXT_un, DescribeUserIdProblem(ReadUserId()));
+            }
+        }
+
+        // Returns the User ID without surrounding whitespace and without the
+        // invisible formatting characters that come along when it is pasted.
+        private string ReadUserId()
+        {
+            System.Text.StringBuilder userId = new System.Text.StringBuilder();
+            foreach (char c in TEXT_un.Text)
+            {
+                // Trim does not remove these, a zero width space for example.
+                if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                {
+                    userId.Append(c);
+                }
+            }
+            return userId.ToString().Trim();
+        }
+
+        // Returns the text to show for an unusable User ID,
+        // or an empty string when the User ID can be used.
+        private static string DescribeUserIdProblem(string userId)
+        {
+            if (userId.Length == 0)
+            {
+                return "Enter the User ID.";
+            }
+            foreach (char c in userId)
+            {
+                // A tab in the middle usually means that two values were pasted.
+                if (char.IsControl(c))
+                {
+                    return "The User ID contains a tab or another control character. Please type it again.";
+                }
+            }
+            return "";
         }
 
         //Form overrides dispose to clean up the component list.
@@ -101,6 +172,8 @@
             this.TEXT_un = new System.Windows.Forms.TextBox();
             this.btn_go_1 = new System.Windows.Forms.Button();
             this.Pic_viewCaptcha = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.err_userid = new System.Windows.Forms.ErrorProvider(this.components);
             this.GroupBox1.SuspendLayout();
             this.GroupBox_2CL.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Pic_captcha_img)).BeginInit();
@@ -217,6 +290,12 @@
             this.TEXT_un.Name = "TEXT_un";
             this.TEXT_un.Size = new System.Drawing.Size(160, 20);
             this.TEXT_un.TabIndex = 1;
+            this.TEXT_un.TextChanged += new System.EventHandler(this.TEXT_un_TextChanged);
+            // 
+            // err_userid
+            // 
+            this.err_userid.ContainerControl = this;
+            this.err_userid.SetIconAlignment(this.TEXT_un, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // btn_go_1
             //
